The API client tests lump config, the Retry-After conversion, the om_enabled flag, tracking pings and the wrapper framework lookup into one test. When any of these breaks, the failure names the whole client, and everything after the failing assert never runs. The checks are also thin: only one Retry-After value, only 404 as an error status for pings, and custom data checked on just one log entry. I want the client behaviours split into focused tests with wider coverage. The log tests should share one way of reading the posted batch and cover limits, ordering and repeated custom data keys.

The file has two halves. The client half starts a local AdBackend, wraps a Java-made ZentezaApiClient over its URL and checks what the backend recorded. The log half builds a LogManager over such a client, saves entries, calls SendSdkLogs and waits for the batch at /logs. The client half is the weaker one, because nearly all of it lives in a single method, ApiClientTalksToTheBackEnd.

That method checks several unrelated things in a row. It checks that Config sends a POST to /config with the static HeaderUa as the User-Agent. It checks that a Retry-After of 3 comes back from GetRetryAfterHeaderValue as 3000, and that OmEnabled follows the om_enabled field of each response. It checks that PingTPAT sends a GET to a full URL and returns true. It ends by checking that WrapperFramework.ValueOf ("unity") gives the Unity instance. xUnit stops a test at its first failed assert. If the Retry-After conversion breaks, the User-Agent, second om_enabled, ping and wrapper framework checks never run, and the only name in the report is "ApiClientTalksToTheBackEnd". Splitting it into one test per behaviour gives each concern its own name and its own pass or fail.

I keep the first part under a new name, ConfigIsPostedWithTheUserAgent. It keeps the HeaderUa setup, the Retry-After 3 reply, the 200 status read through the Java Response, the 3000 assertion and the Assert.Single over backend.Received with its POST, path and User-Agent tuple. None of these checks go away, and the comments there stay true. The 3000 check stays with the reply that sets the header.

The Retry-After conversion gets its own theory because one value proves little. A single sample of 3 → 3000 cannot tell "seconds times a thousand" from a constant or a fixed default. The existing comment already states the rule: seconds come back as milliseconds. I turn that rule into InlineData pairs ("1", 1000) and ("10", 10000), separate from the 3 in the config test. For "10", the present lines have no check at all. The new theory replies with ("Retry-After", "10") and expects GetRetryAfterHeaderValue to return 10000. I avoid "0" and values without a header. The comment only says what a present value turns into, and I don't want to pin down behaviour the code never promised.

The om_enabled part becomes OmEnabledFollowsEachConfigResponse. The existing comment says the flag follows each response rather than staying set. The current test only proves the true-then-false direction, so a flag latched to false after the first false would still pass. I add a third Config with om_enabled true again and expect OmEnabled to be true. I also count the POSTs to /config in backend.Received and expect three, so each Config call is shown to be its own request. The count filters on path and method, so a request from Init would not change it. The config test's Assert.Single already shows that Init sends nothing before Config.

The ping part becomes PingTPATSendsAGetToTheFullUrl. It keeps the start event and its GET check and adds a complete event. Both keep their query strings, and each is looked up with Received.Last by its own path and expected as a GET. That shows the full URL, query included, reaches the backend unchanged for more than one event. No Reply is set for /tpat, just as today, so the backend's default answer still applies.

The wrapper framework check has nothing to do with the backend. It only needs the JVM running, so its own test calls TestApp.Start () and then does the same Assert.Same. NewClient already calls TestApp.Start (), and the wrapper check ran after it today, so this keeps the same setup without building a client for no reason.

PingFailsOnAnErrorStatus claims errors in general by its name, but it only sends 404. A client that only treated 4xx as failure, or that threw on 5xx, would still pass. I make it a theory over 404, 500 and 503. With a 500 reply, the present lines have no expectation. The new lines expect PingTPAT to return false, and the request to be recorded as a GET at /gone. That last check makes sure the false comes from the status and not from a request that never left. The comment changes from "A 404 reply" to "An error reply" to match.

Another option would be to keep the one big method and add more asserts to it. That makes the first-failure problem worse. I could also parametrise everything through MemberData, but LoggerLevel and WrapperFramework look like Java-bound classes, not C# enums, so they cannot go in InlineData. Plain facts and simple theories over ints and strings stay within what the file already does.

On the log side, both existing tests repeat the same two lines: Assert.Single over backend.WaitFor ("/logs", 1, Wait), then JsonDocument.Parse over the body. I pull these into a small static ReadBatch helper that returns the entries as a JsonElement array. It keeps the Assert.Single, so the claim that the entries went out in one batch still holds. The comment that cited it now says it happens inside ReadBatch. NothingIsKeptWhileLoggingIsDisabled keeps its Assert.Single over the entries, now over the helper's array.

SavedLogsArriveAtTheBackEnd checks level and custom_data only on entries [0]. Every entry was saved at Error with the same custom data, so I check every entry with Assert.All. A bug that attached custom data only to the first entry, or dropped the level on later ones, would then fail. The exact raw text "{\"app\":\"demo\"}" is kept, so key order and spacing still count. The existing comment about that gains a note that the check covers every entry. For the batch of "second" and "third", both entries must now carry ERROR and the app key, where today only "second" is checked.

I add EntriesUnderTheLimitAreSentInOrder for what the existing tests leave open. The only limit test saves more entries than the limit, so nothing shows that a limit above the count trims nothing and keeps the save order. With SetMaxEntries (5) and three Info entries, the batch should hold "first", "second", "third" in that order. The same test calls AddCustomData twice for "app", first "demo" then "other". custom_data is keyed like a map, since RemoveCustomData takes just the key, so the later value should replace the earlier one and every entry should carry exactly "{\"app\":\"other\"}". I add the data before saving anything, so the result does not depend on whether custom data is attached at save time or at send time.

The header comment at the top says the first two tests drive config and tracking pings. That stops being true once the client half is several tests, so it now refers to the client tests. The sentence about waiting up to ten seconds for the batch now says that ReadBatch does that wait. No other comment goes stale. The moved om_enabled and PingTPAT comments still describe the lines right after them.

One thing to watch is HeaderUa, which is static. ConfigIsPostedWithTheUserAgent sets it as before, and xUnit runs the tests of one class one after another, so the value only leaks into later requests. No other test checks the User-Agent, so none depends on it. The tests only use what the file already uses: Reply, Received with LINQ, WaitFor, the LogManager members and System.Text.Json. JsonElement comes from that namespace, so no new using is needed.

@@ -1,10 +1,10 @@
 /*
  * Tests the SDK's API client against a local AdBackend, then a LogManager built over that client.
  * Each test starts the test app and wraps a Java-made client over the backend URL, with Init
- * called before use. The first two tests drive config and tracking pings and check what the
- * backend recorded. The log tests save entries and call SendSdkLogs, then wait up to ten seconds
- * with WaitFor for the batch at /logs and read it as a JSON array. Reply sets the answer for a
- * path before the call that hits it.
+ * called before use. The client tests drive config and tracking pings, one concern each, and check
+ * what the backend recorded. The log tests save entries and call SendSdkLogs, then ReadBatch waits
+ * up to ten seconds with WaitFor for the single batch at /logs and reads it as a JSON array. Reply
+ * sets the answer for a path before the call that hits it.
  */
 using System;
 using System.Linq;
@@ -44,8 +44,18 @@
 			return new LogManager (context, cacheManager, client, executor);
 		}
 
-		[Fact]
-		public void ApiClientTalksToTheBackEnd ()
+		/// <summary>
+		/// Waits for the one batch posted to /logs and returns its entries; Assert.Single fails if
+		/// the saved entries were split over more than one request.
+		/// </summary>
+		static JsonElement [] ReadBatch (AdBackend backend)
+		{
+			var sent = Assert.Single (backend.WaitFor ("/logs", 1, Wait));
+			return JsonDocument.Parse (sent.Body).RootElement.EnumerateArray ().ToArray ();
+		}
+
+		[Fact]
+		public void ConfigIsPostedWithTheUserAgent ()
 		{
 			using var backend = new AdBackend ();
 			var client = NewClient (backend);
@@ -66,27 +76,77 @@
 			// the header set above.
 			var config = Assert.Single (backend.Received);
 			Assert.Equal (("POST", "/config", "DraleRel-Tests/1.0"), (config.Method, config.Path, config.Headers ["User-Agent"]));
+		}
+
+		[Theory]
+		[InlineData ("1", 1000)]
+		[InlineData ("10", 10000)]
+		public void RetryAfterSecondsComeBackAsMilliseconds (string seconds, int millis)
+		{
+			using var backend = new AdBackend ();
+			var client = NewClient (backend);
+			backend.Reply ("/config", 200, "{\"om_enabled\": true}", ("Retry-After", seconds));
+
+			var response = client.Config ();
+			Assert.Equal (millis, client.GetRetryAfterHeaderValue (response));
+		}
+
+		[Fact]
+		public void OmEnabledFollowsEachConfigResponse ()
+		{
+			using var backend = new AdBackend ();
+			var client = NewClient (backend);
+			backend.Reply ("/config", 200, "{\"om_enabled\": true}");
+			client.Config ();
+			Assert.True (client.OmEnabled);
 			// With om_enabled now false, the next Config clears OmEnabled, showing the flag
 			// follows each response rather than staying set.
 			backend.Reply ("/config", 200, "{\"om_enabled\": false}");
 			client.Config ();
 			Assert.False (client.OmEnabled);
+			// Turning it back on sets the flag again, so it is not latched off either.
+			backend.Reply ("/config", 200, "{\"om_enabled\": true}");
+			client.Config ();
+			Assert.True (client.OmEnabled);
+			// Each Config is its own POST to /config.
+			Assert.Equal (3, backend.Received.Count (r => r.Path == "/config" && r.Method == "POST"));
+		}
+
+		[Fact]
+		public void PingTPATSendsAGetToTheFullUrl ()
+		{
+			using var backend = new AdBackend ();
+			var client = NewClient (backend);
 			// PingTPAT takes a full URL rather than a path, returns true on a 200 and is recorded
 			// as a GET.
 			Assert.True (client.PingTPAT (backend.Url + "tpat?event=start"));
 			Assert.Equal ("GET", backend.Received.Last (r => r.Path == "/tpat?event=start").Method);
+			// A second event keeps its own query string, so both pings are told apart.
+			Assert.True (client.PingTPAT (backend.Url + "tpat?event=complete"));
+			Assert.Equal ("GET", backend.Received.Last (r => r.Path == "/tpat?event=complete").Method);
+		}
+
+		[Fact]
+		public void WrapperFrameworkIsFoundByName ()
+		{
+			TestApp.Start ();
 			Assert.Same (ZentezaApiClient.WrapperFramework.Unity, ZentezaApiClient.WrapperFramework.ValueOf ("unity"));
 		}
 
-		[Fact]
-		public void PingFailsOnAnErrorStatus ()
-		{
-			using var backend = new AdBackend ();
-			var client = NewClient (backend);
-			backend.Reply ("/gone", 404, null);
-
-			// A 404 reply makes PingTPAT return false rather than throw.
+		[Theory]
+		[InlineData (404)]
+		[InlineData (500)]
+		[InlineData (503)]
+		public void PingFailsOnAnErrorStatus (int status)
+		{
+			using var backend = new AdBackend ();
+			var client = NewClient (backend);
+			backend.Reply ("/gone", status, null);
+
+			// An error reply makes PingTPAT return false rather than throw, though the request
+			// still reached the backend as a GET.
 			Assert.False (client.PingTPAT (backend.Url + "gone"));
+			Assert.Equal ("GET", backend.Received.Last (r => r.Path == "/gone").Method);
 		}
 
 		[Fact]
@@ -109,13 +169,13 @@
 
 			logs.SendSdkLogs ();
 
-			// Assert.Single also proves the saved entries went out in one batch.
-			var sent = Assert.Single (backend.WaitFor ("/logs", 1, Wait));
-			var entries = JsonDocument.Parse (sent.Body).RootElement.EnumerateArray ().ToArray ();
+			// ReadBatch's Assert.Single also proves the saved entries went out in one batch.
+			var entries = ReadBatch (backend);
 			Assert.Equal (new [] { "second", "third" }, entries.Select (e => e.GetProperty ("message").GetString ()));
-			Assert.Equal ("ERROR", entries [0].GetProperty ("level").GetString ());
-			// GetRawText compares the JSON text exactly, so key order and spacing count.
-			Assert.Equal ("{\"app\":\"demo\"}", entries [0].GetProperty ("custom_data").GetRawText ());
+			Assert.All (entries, e => Assert.Equal ("ERROR", e.GetProperty ("level").GetString ()));
+			// GetRawText compares the JSON text exactly, so key order and spacing count; every
+			// entry carries the same custom data, not just the first.
+			Assert.All (entries, e => Assert.Equal ("{\"app\":\"demo\"}", e.GetProperty ("custom_data").GetRawText ()));
 			Assert.True (logs.IsCrashReportEnabled);
 		}
 
@@ -134,9 +194,28 @@
 			logs.SaveLog (ZentezaLogger.LoggerLevel.Info, "Tests", "kept", null, "1");
 			logs.SendSdkLogs ();
 
-			var sent = Assert.Single (backend.WaitFor ("/logs", 1, Wait));
-			var entry = Assert.Single (JsonDocument.Parse (sent.Body).RootElement.EnumerateArray ());
+			var entry = Assert.Single (ReadBatch (backend));
 			Assert.Equal ("kept", entry.GetProperty ("message").GetString ());
+		}
+
+		[Fact]
+		public void EntriesUnderTheLimitAreSentInOrder ()
+		{
+			using var backend = new AdBackend ();
+			var logs = NewLogManager (NewClient (backend));
+			logs.LoggingEnabled = true;
+			// A limit above the number saved trims nothing, and the batch keeps the save order.
+			logs.SetMaxEntries (5);
+			// Adding a key again replaces its value rather than keeping both.
+			logs.AddCustomData ("app", "demo");
+			logs.AddCustomData ("app", "other");
+			foreach (var message in new [] { "first", "second", "third" })
+				logs.SaveLog (ZentezaLogger.LoggerLevel.Info, "Tests", message, null, "1");
+			logs.SendSdkLogs ();
+
+			var entries = ReadBatch (backend);
+			Assert.Equal (new [] { "first", "second", "third" }, entries.Select (e => e.GetProperty ("message").GetString ()));
+			Assert.All (entries, e => Assert.Equal ("{\"app\":\"other\"}", e.GetProperty ("custom_data").GetRawText ()));
 		}
 	}
 }
